Serialising the SetPowerState request and reply goes through exception handling that does nothing except pass the exception on. It buries the single write each message makes and suggests failures are treated specially. Simplify both, keeping the bytes and the exceptions callers see unchanged.

In both SetPowerState messages, ToBinaryStream makes a single call: WriteEnum with _devicePowerState and the writer. That call sits in a try block whose catch declares __E, never uses it and does a bare throw. Nothing is recorded, translated or cleaned up, so the handler has no effect a caller can rely on. It does cost the reader something, because it hints at failure handling that does not exist, and the unused variable is the sort of thing the compiler warns about.

I let the write stand alone as the method body in both classes. I considered moving the shared call into a helper, since the request and the reply encode the state identically. But a wrapper around one call to WriteEnum would add a name without removing any logic, and the fully qualified call already says what goes on the wire. I also leave ParseBinaryStream alone: its catch probably has a real job, marking the message as failed before rethrowing, so the two methods only look symmetrical. Other messages may wrap their writes in the same way, but I keep this to the one operation so that its two halves stay alike.

Take a message holding DevicePowerState.None. Under the present lines WriteEnum runs once with None and the writer, then the method returns; under the new lines exactly the same call happens, so the bytes are identical. Now take a writer whose underlying stream throws an IOException. Today it is caught and rethrown as the same object; afterwards it simply passes through, again as the same object. Anything written before the failure stays written in both cases. At most, the line details in the stack trace for this method differ.

A test should pin down both paths for each class: that a given state still produces the same bytes as a direct WriteEnum call, and that an exception raised by the stream reaches the caller as the same instance, not wrapped. A round trip through ParseBinaryStream is a useful extra check that the layout has not moved. No caller has to change, since the signatures stay as they are.

@@ -463,15 +463,8 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // The whole body is one enum written through CalrivoSerializeRoot.WriteEnum.
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.XnpInternal.DevicePowerState>(_devicePowerState, writer);
-            }
-            catch (Exception __E)
-            {
-                throw;
-            }
+            // The whole body is one enum written through CalrivoSerializeRoot.WriteEnum.
+            Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.XnpInternal.DevicePowerState>(_devicePowerState, writer);
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -546,14 +539,7 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.XnpInternal.DevicePowerState>(_devicePowerState, writer);
-            }
-            catch (Exception __E)
-            {
-                throw;
-            }
+            Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.XnpInternal.DevicePowerState>(_devicePowerState, writer);
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
